Loading a stored drilldown field view reports bad data unevenly. Some unusable values escape as bare conversion or argument errors, while schema failures carry one fixed sentence that says neither which field is affected nor what is wrong with it. Since a table view loads many fields, whoever has to repair the stored view is left guessing. Any field element that can be parsed but not used should fail with the existing drilldown validation exception, with a message naming the field and the problem. Views that load today must keep loading with the same values.

Load works in two stages. It validates the element against the schema, then reads the name, order and isFixed attributes and converts them. Only the first stage has a deliberate failure path: the validation callback throws DrilldownViewXmlSchemaValidationException. The second stage has none, so whatever Convert or the constructor happens to throw goes straight to the caller.

The comments in Load already admit this. They say that an order outside the Int32 range ends in OverflowException and that an isFixed of "1" or "0" ends in FormatException. Both are defects in the stored view, exactly as a schema violation is, yet a caller that handles the validation exception misses them. The type depends on which stage noticed the problem, and that is an internal detail.

The name has the same gap. Load takes .Value from the attribute without checking that it exists, so a missing name that got past the schema would be a NullReferenceException. An empty one reaches the constructor, which throws ArgumentNullException for fieldName. That is right for code that constructs a view with a bad argument, but misleading when the empty string came out of a stored document. The schema probably requires the attribute; whether it also forbids an empty value would have to be checked, and I prefer that Load not depend on it.

The second weakness is the text. The callback always says "Loading drilldown views failed due to invalid XML schema." and leaves the explanation in the inner exception. DrilldownTableView loads each of its field elements through DrilldownFieldView.Load, so with twenty fields that sentence identifies none of them. Even the inner message typically speaks of an attribute and its value, not of the field that owns it.

So I want one place that builds the failure for a field element, used by every path. It takes the element and an XmlSchemaException describing the cause, starts with the existing sentence, then says which field it is and appends the cause's message. Keeping the sentence at the front means that anyone searching logs for it still finds it, and the original schema exception remains the inner exception as it is now.

For conversion failures the cause is not a schema exception, so I wrap it in one. The validation callback hands the drilldown exception an XmlSchemaException, and I don't want to assume its constructor takes any broader type. Wrapping keeps the second argument the same type everywhere and gives a natural home for the sentence about the attribute. The FormatException or OverflowException is still there, one level further down, for anyone debugging.

Take a field named Amount with isFixed="1", assuming the schema lets it through, as the present comment implies. Today Convert.ToBoolean throws a FormatException that mentions neither Amount nor isFixed. Afterwards the caller gets the drilldown validation exception reading "Loading drilldown views failed due to invalid XML schema. Field 'Amount': The 'isFixed' attribute has the value '1', but 'true' or 'false' is expected." That is enough to find the element and correct it.

Now the same field with order="3000000000". Today it is an OverflowException from Convert.ToInt32. Afterwards the message names Amount and order, quotes 3000000000, and says that a whole number between -2147483648 and 2147483647 is expected. By contrast, order="3" with isFixed="true" goes through the same two Convert calls as before and yields Order 3 and IsFixed true, so good data sees no difference.

I considered accepting "1" and "0", for instance through XmlConvert.ToBoolean. That changes what loads rather than how failure is reported, and XmlConvert is stricter about case: "True" passes Convert.ToBoolean but not XmlConvert, so a view that loads today could stop loading. Widening the accepted values may be worthwhile, but it is a separate decision. I also leave out tightening the schema, since that would reject stored views by a different rule and still leave the message without a field name.

A blanket catch around the whole of Load would be shorter, but it would also relabel programming errors and failures to load the schema resource as bad stored data. I catch only FormatException and OverflowException around the order conversion, and only FormatException around the boolean one, since a string that is not a boolean produces nothing else there. XElement.Load stays outside all of this: malformed XML has no element to name, so its own exception is still the better report.

The description has to cope with the element being broken in the very place I want to quote. If the name is missing or empty, I fall back to the element's local name, so a nameless field gives "Element 'drilldownFieldView': The 'name' attribute is missing or empty." A name made only of spaces is still accepted, because the constructor rejects just null and empty and I apply the same test. Stored values go into the message as format arguments, never as part of the format string, so braces in a field name cannot break the formatting.

I do not try to add line numbers. XElement.Load is called without the option that keeps line information, and the table view passes readers created from elements already in memory, where a position would probably be absent or meaningless. The field name is the identifier that a person looking at the stored view can search for, and it holds however the document is formatted.

What callers will notice is the exception type in the conversion and name cases, plus the longer message in every case. Code that catches FormatException, OverflowException or ArgumentNullException around Load would have to switch to the drilldown exception; I think that is unlikely, but it should be checked before this goes in. Code that compares the whole message for equality would also stop matching, though a prefix check still works. The comments about Convert's exceptions become false and need rewording, and the exception belongs in the documentation of Load. The constructor keeps its ArgumentNullException, with a remark that stored names are checked earlier.

Tests should pin the type, the field name and the attribute name for an out-of-range order and for isFixed="1", and check that the conversion error is still reachable through the inner exceptions. An empty name should give the validation exception from Load while the constructor still throws ArgumentNullException. A schema violation on a named field should start with the existing sentence, contain the name and keep the schema exception as its inner one. A last case should load a valid element with and without order and isFixed, and expect null and false for the absent ones.

@@ -85,7 +85,8 @@
         /// <param name="fieldName">The name of the field.</param>
         public DrilldownFieldView(string fieldName)
         {
-            // Null and empty names are both rejected, so Name is never empty.
+            // Null and empty names are both rejected, so Name is never empty. Load checks the
+            // stored name first, so this exception always means a mistake in the calling code.
             if (string.IsNullOrEmpty(fieldName))
             {
                 throw new ArgumentNullException("fieldName");
@@ -99,30 +100,63 @@
         /// </summary>
         /// <param name="reader">XML reader.</param>
         /// <returns>In memory representation of the field view stored in the stream.</returns>
+        /// <exception cref="DrilldownViewXmlSchemaValidationException">
+        /// The element violates the schema, has no usable name, or holds an order or isFixed value
+        /// that cannot be converted. The message names the field and the problem.
+        /// </exception>
         public static DrilldownFieldView Load(XmlReader reader)
         {
             XElement element = XElement.Load(reader);
-            // Validation runs before any attribute is read, so schema errors surface as
-            // DrilldownViewXmlSchemaValidationException.
+            // Validation runs before any attribute is converted, so schema errors surface as
+            // DrilldownViewXmlSchemaValidationException. Values that pass the schema but cannot be
+            // used are reported with the same exception below.
             ValidateXmlElement(element);
 
-            DrilldownFieldView view = new DrilldownFieldView(element.Attribute(XmlNameAttribute).Value);
+            XAttribute nameAttribute = element.Attribute(XmlNameAttribute);
+            // Checked here because an empty stored name is bad data, not a bad argument.
+            if (nameAttribute == null || string.IsNullOrEmpty(nameAttribute.Value))
+            {
+                throw CreateLoadException(
+                    element,
+                    new XmlSchemaException(String.Format("The '{0}' attribute is missing or empty.", XmlNameAttribute)));
+            }
+
+            DrilldownFieldView view = new DrilldownFieldView(nameAttribute.Value);
 
             XAttribute orderAttribute = element.Attribute(XmlOrderAttribute);
             // A missing order attribute leaves Order null, meaning the field has no stored
-            // position. A value outside the Int32 range makes Convert throw OverflowException.
+            // position. A value that is not a number in the Int32 range is reported as invalid.
             if (orderAttribute != null)
             {
-                view.Order = Convert.ToInt32(orderAttribute.Value);
+                string expectedOrder = String.Format("a whole number between {0} and {1}", int.MinValue, int.MaxValue);
+                try
+                {
+                    view.Order = Convert.ToInt32(orderAttribute.Value);
+                }
+                catch (FormatException ex)
+                {
+                    throw CreateAttributeException(orderAttribute, expectedOrder, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateAttributeException(orderAttribute, expectedOrder, ex);
+                }
             }
 
             XAttribute isFixedAttribute = element.Attribute(XmlIsFixedAttribute);
             // A missing isFixed leaves the column unpinned (false). Convert.ToBoolean accepts
-            // "true" and "false" in any case, which is what Write produces, but "1" or "0" throw
-            // FormatException.
+            // "true" and "false" in any case, which is what Write produces. Anything else, "1" and
+            // "0" included, is reported as invalid.
             if (isFixedAttribute != null)
             {
-                view.IsFixed = Convert.ToBoolean(isFixedAttribute.Value);
+                try
+                {
+                    view.IsFixed = Convert.ToBoolean(isFixedAttribute.Value);
+                }
+                catch (FormatException ex)
+                {
+                    throw CreateAttributeException(isFixedAttribute, "'true' or 'false'", ex);
+                }
             }
 
             return view;
@@ -246,13 +280,53 @@
                 element.Validate(schemas.GlobalElements[qualifiedName], schemas, (sender, args) =>
                 {
                 // Throws on the first warning or error reported during validation.
-                throw new DrilldownViewXmlSchemaValidationException("Loading drilldown views failed due to invalid XML schema.", args.Exception);
+                throw CreateLoadException(element, args.Exception);
                 });
             }
             finally
             {
                 reader.Close();
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for an attribute whose stored value cannot be converted.
+        /// </summary>
+        /// <param name="attribute">The attribute that holds the value.</param>
+        /// <param name="expected">Description of the values that are accepted.</param>
+        /// <param name="innerException">The conversion error.</param>
+        /// <returns>The exception to throw.</returns>
+        private static DrilldownViewXmlSchemaValidationException CreateAttributeException(XAttribute attribute, string expected, Exception innerException)
+        {
+            string message = String.Format(
+                "The '{0}' attribute has the value '{1}', but {2} is expected.",
+                attribute.Name.LocalName,
+                attribute.Value,
+                expected);
+
+            return CreateLoadException(attribute.Parent, new XmlSchemaException(message, innerException));
+        }
+
+        /// <summary>
+        /// Creates the exception for an element that cannot be loaded as a field view. The message
+        /// names the field, or the element itself when it has no usable name.
+        /// </summary>
+        /// <param name="element">The element that failed to load.</param>
+        /// <param name="cause">The error that describes the problem.</param>
+        /// <returns>The exception to throw.</returns>
+        private static DrilldownViewXmlSchemaValidationException CreateLoadException(XElement element, XmlSchemaException cause)
+        {
+            XAttribute nameAttribute = element.Attribute(XmlNameAttribute);
+            string subject = nameAttribute == null || string.IsNullOrEmpty(nameAttribute.Value)
+                ? String.Format("Element '{0}'", element.Name.LocalName)
+                : String.Format("Field '{0}'", nameAttribute.Value);
+
+            string message = String.Format(
+                "Loading drilldown views failed due to invalid XML schema. {0}: {1}",
+                subject,
+                cause.Message);
+
+            return new DrilldownViewXmlSchemaValidationException(message, cause);
         }
     }
 }
